The merge dialog offers every category the source can be merged into as one flat list, and the only way to find the right one is to scroll. With many categories that is slow, and picking a wrong neighbour matters because a merge cannot be undone.

Let the user type part of a name to narrow the targets, ignoring case and surrounding spaces, with a way to clear the text and a short line saying how many categories are showing or that none match. A chosen target that the text hides must stop being the target. Each opening starts unfiltered, with the same targets and order as today.

LoadTargets walks the categories it is given, skips the ones that cannot receive the merge, and puts every remaining one straight into AvailableTargets. That collection is both the full set of legal targets and the thing the view shows. Nothing stands between the two, so the dialog has no way to show fewer targets without forgetting the others.

The need follows from that. Somebody with forty categories gets up to forty rows and has to find one by eye, in an operation whose outcome is permanent. A text filter on the name is the smallest thing that helps, and it belongs here because this view model already decides what the list contains.

The first decision is to separate the two roles. A private list, _eligibleTargets, keeps everything that passes the existing exclusions, and AvailableTargets becomes the part of it that matches TargetFilter. I keep AvailableTargets as the same ObservableCollection instance with the same name, so whatever binds to it goes on working. The exclusion checks stay where they are; only the destination of a category that passes them changes.

The obvious way to apply a filter is to clear the collection and add the matches again, which is how LoadTargets fills it today. I don't want that on each keystroke. A list control bound to the collection probably drops its selection when the collection is cleared, and the binding would then write null into TargetCategory although the chosen category still matches. So I walk the eligible list in order and touch only the differences: insert a match that is missing, take out a shown item that no longer matches. Because the shown items always appear in the same order as the eligible ones, a single index is enough to line them up.

The second decision concerns a chosen target that the text hides. Keeping it would leave the merge available for a category that is no longer on screen. Always showing the chosen one regardless of the text would make the list contradict the filter. I let it go: if TargetCategory does not match, it becomes null. The existing change handling then does the rest, since a target change already re-raises CanMerge, MergeSummary and the executability of the merge command. I clear it before altering the list, so the outcome does not depend on how a control reacts to losing its selected row.

Take targets Food, Transport, Travel and Groceries, with Food chosen and a different category as the source. Today AvailableTargets holds all four whatever the user would like to look for, and Food stays chosen. With the filter set to "tra", the list becomes Transport and Travel, TargetCategory becomes null, CanMerge is false, and the status line reads Showing 2 of 4 categories. If Travel had been chosen instead, it would remain chosen and its row would never leave the collection.

Extending that text to "trax" leaves no rows, and the line reads No categories match "trax". Clearing the filter brings back all four in their first order, because each is inserted at its place in the eligible list and not appended at the end. The dropped Food is not chosen again automatically; for something irreversible I would rather have the user pick it once more.

Matching trims the text and ignores case, using the current culture because these are names people type and read. A filter that is empty or only whitespace matches everything. The same test drives HasTargetFilter, so the clear command is disabled for an entry of plain spaces; nothing is hidden in that state, so there is nothing to undo. The whitespace test also copes with a text box that writes null into the property, and the trimming only happens once there is real text.

Reopening needs care. The category manager holds a single instance of this view model and calls LoadTargets on it for a merge, so text left from one merge would silently narrow the next. LoadTargets therefore empties both collections and then resets TargetFilter. If there was text, its change hook runs against an empty eligible list, which does no harm. After the loop has collected the categories, one explicit pass fills AvailableTargets; it is needed because setting an already empty filter raises no change at all.

That pass runs with an empty filter, so every category matches and the chosen target is not dropped by it. This matters for compatibility: LoadTargets does not itself reset TargetCategory now, and it still won't. The contents and order of AvailableTargets after loading are also what they are now, since each eligible item is inserted at the next index.

The status line depends on the collections as well as on the text, so declaring a notification on TargetFilter alone would miss the moment when loading changes the counts. I raise TargetFilterSummary at the end of the filtering pass, which covers both routes. HasTargetFilter and the clear command depend only on the text, so the attributes on the field suffice for them. The view still has to gain a text box, a clear button and a place for the line; until then the dialog behaves as it does today, because the filter stays empty.

Tests should pin down the order after narrowing and widening again, a matching choice surviving a keystroke, a hidden choice becoming null with CanMerge false, and mixed case with spaces around the text. One more should load targets, set a filter, load again with another source and expect an empty filter and the complete list. Watching the collection's change events while Travel is chosen and "tra" is typed should show no reset, which guards the reason for updating in place.

@@ -3,7 +3,8 @@
  * AvailableTargets, the view binds TargetCategory to a pick from that list, and Merge passes the
  * whole view model to OnMerge so the handler can read both categories. Each target change
  * re-raises CanMerge, MergeSummary and the merge command's executability, so the button and text
- * follow the selection. Cancel instead sets DialogResult false and calls OnCancel.
+ * follow the selection. TargetFilter narrows AvailableTargets by name and drops a target that it
+ * hides. Cancel instead sets DialogResult false and calls OnCancel.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +28,12 @@
     [ObservableProperty]
     private bool? _dialogResult;
 
+    // Text typed to narrow AvailableTargets by name; blank shows every target.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTargetFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ClearTargetFilterCommand))]
+    private string _targetFilter = string.Empty;
+
     // === Computed Properties ===
     public bool CanMerge => TargetCategory != null
                             && SourceCategory != null
@@ -47,7 +54,25 @@
         }
     }
 
+    public bool HasTargetFilter => !string.IsNullOrWhiteSpace(TargetFilter);
+
+    public string TargetFilterSummary
+    {
+        get
+        {
+            if (!HasTargetFilter)
+                return string.Empty;
+
+            return AvailableTargets.Count == 0
+                ? $"No categories match \"{TargetFilter.Trim()}\""
+                : $"Showing {AvailableTargets.Count} of {_eligibleTargets.Count} categories";
+        }
+    }
+
     // === Available Targets ===
+    // Every category the source may merge into; AvailableTargets holds those matching the filter.
+    private readonly List<CategoryTreeItemViewModel> _eligibleTargets = new();
+
     public ObservableCollection<CategoryTreeItemViewModel> AvailableTargets { get; } = new();
 
     // === Callbacks ===
@@ -65,6 +90,10 @@
     {
         SourceCategory = source;
         AvailableTargets.Clear();
+        _eligibleTargets.Clear();
+
+        // Text left from an earlier merge must not narrow this one.
+        TargetFilter = string.Empty;
 
         foreach (var category in allCategories)
         {
@@ -74,12 +103,52 @@
             if (source.IsAncestorOf(category)) continue;
             if (category.IsUncategorized) continue;
 
-            AvailableTargets.Add(category);
+            _eligibleTargets.Add(category);
         }
+
+        ApplyTargetFilter();
 
         // Raised by hand because setting SourceCategory does not notify MergeSummary; only the
         // target change hook below does.
         OnPropertyChanged(nameof(MergeSummary));
+    }
+
+    private bool MatchesTargetFilter(CategoryTreeItemViewModel category)
+    {
+        return !HasTargetFilter
+               || category.Name.Contains(TargetFilter.Trim(), StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private void ApplyTargetFilter()
+    {
+        // A merge cannot be undone, so a target the user no longer sees must not stay chosen.
+        if (TargetCategory != null && !MatchesTargetFilter(TargetCategory))
+            TargetCategory = null;
+
+        // Updated in place, since clearing the list would make a bound view lose its selection.
+        var index = 0;
+        foreach (var category in _eligibleTargets)
+        {
+            var isShown = index < AvailableTargets.Count
+                          && ReferenceEquals(AvailableTargets[index], category);
+
+            if (MatchesTargetFilter(category))
+            {
+                if (!isShown) AvailableTargets.Insert(index, category);
+                index++;
+            }
+            else if (isShown)
+            {
+                AvailableTargets.RemoveAt(index);
+            }
+        }
+
+        OnPropertyChanged(nameof(TargetFilterSummary));
+    }
+
+    partial void OnTargetFilterChanged(string value)
+    {
+        ApplyTargetFilter();
     }
 
     partial void OnTargetCategoryChanged(CategoryTreeItemViewModel? value)
@@ -96,6 +165,12 @@
         OnMerge?.Invoke(this);
     }
 
+    [RelayCommand(CanExecute = nameof(HasTargetFilter))]
+    private void ClearTargetFilter()
+    {
+        TargetFilter = string.Empty;
+    }
+
     [RelayCommand]
     private void Cancel()
     {
